A caller that runs a console command through `ExecuteCommand` gets its text output back, but has no direct way to learn whether the command succeeded. With `netsh` this leaves only guessing from printed text, which is fragile. `ExecuteCommand` should hand back the command's exit code once the process has ended. Existing calls must keep compiling and still collect the same output lines.

`ExecuteCommand` sets the arguments, starts the process and reads standard output until `ReadLine` returns null. Then it returns nothing, and its own summary says that it does not wait for exit. The only result a caller receives is therefore the text in `cmd_output`, and with a null list not even that. The program calls it with `GigEHelper.SetCommand("netsh")` written directly as the argument, so that caller keeps no reference to the `Process` and cannot ask it for `ExitCode` afterwards.

The exit code is already held by the `Process` object, so the natural place to read it is the end of `ExecuteCommand`. I change the return type from void to int and return `command.ExitCode`. Calls written as plain statements, as the `netsh` one is, still compile and simply ignore the value. An out parameter would force every call site to change, and a second method would repeat the start-and-drain logic for no benefit. Searching the output for error words is worse still, because the text of a console tool can vary with the system language.

The order of operations matters. End of stream on standard output only says that the child has closed its end of the pipe, not that it has terminated, and reading `ExitCode` from a process that is still running throws `InvalidOperationException`. So `WaitForExit` has to come between the loop and the read. It must also stay after the loop, because waiting first could deadlock with a child that blocks on a full output pipe. The visible consequence is that a child which closes its output early and keeps working now holds the caller until it ends. For an ordinary command that exits right after its last line, the extra wait should be negligible.

Take a command that prints one line and exits with 1. Under the present lines the list gains that line and the caller receives nothing else; under the new lines the list gains the same line and the call returns 1. If the command prints nothing and exits with 0, the list is unchanged in both cases, and the new call returns 0. With a null list the output is still drained and discarded, but the exit code now comes back, so a caller interested only in the outcome needs no list. I pass the number through as it is and do not turn it into a bool or an exception, since its meaning belongs to the command that was run.

The method still does not dispose the process, so a caller that does keep it can go on using it. The summaries of `SetCommand` and `ExecuteCommand` need to describe the new behaviour, because the statement about not waiting for exit becomes false. A test should run a command that prints a known line and exits with a chosen nonzero code, then check both the list and the returned value. It should repeat this with a null list, and also cover a child that closes its output some time before it exits.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Only configures the process and never starts it; pass the result to ExecuteCommand,
-        /// which sets the arguments and calls Start. Shell execute has to be off for the standard
+        /// which sets the arguments, calls Start and returns the exit code, so a caller that only
+        /// wants the outcome need not keep the process. Shell execute has to be off for the standard
         /// streams to be redirected, and output is redirected so ExecuteCommand can read it.
         /// </summary>
         public static Process SetCommand(string command)
@@ -62,10 +63,17 @@
 
         /// <summary>
         /// Starts the process and blocks, reading its output line by line until the child closes
-        /// standard output; it does not wait for exit or dispose the process. With a null list the
-        /// output is still drained but thrown away.
-        /// </summary>
-        public static void ExecuteCommand(Process command, string arg, List<string> cmd_output)
+        /// standard output, and then waits for the child to exit. It does not dispose the process.
+        /// With a null list the output is still drained but thrown away.
+        /// </summary>
+        /// <param name="command">The configured process, normally the result of SetCommand.</param>
+        /// <param name="arg">The command line arguments.</param>
+        /// <param name="cmd_output">Receives the output lines; may be null.</param>
+        /// <returns>
+        ///     The exit code of the process, passed on unchanged. Most console tools use 0 for
+        ///     success, but the meaning of the value is up to the command that was run.
+        /// </returns>
+        public static int ExecuteCommand(Process command, string arg, List<string> cmd_output)
         {
             command.StartInfo.Arguments = arg;
             command.Start();
@@ -79,6 +87,13 @@
                 if (cmd_output != null)
                     cmd_output.Add(line);
             }
+
+            // The end of the output does not mean that the child has terminated, and ExitCode
+            // throws while it is still running. Waiting is safe only here, after the pipe has
+            // been drained.
+            command.WaitForExit();
+
+            return command.ExitCode;
         }
 
         /// <summary>
